Owned photo booth items carry a count of copies that may be given away, and that count goes up whenever a copy is added. Nothing in the player's photo booth data uses it, though: a copy can be received but never handed on, and a gift screen cannot ask what the player has to give.

Let one giftable copy of an item be given away, with a clear refusal when there is none. An item whose last copy is gone must stop counting as owned. Also make it possible to check, count and list by category the items that can be given. Existing calls keep their results.

The class keeps two counters per owned entry, Quantity and GiftAbleQuatity, and AddItemCount raises both by one on every call. That is the whole life of the second counter here. It is written and never read, and there is no operation that goes the other way. The data needed for gifting is already collected, but the class offers no way to act on it or ask about it.

A caller could work around that, since the manager is itself a list: find the entry, lower the fields, decide whether it should still be there. That pushes a rule onto each screen that belongs here. The class already owns the increase, so it should own the decrease, and both should treat the two counters the same way.

The rule that is easiest to get wrong is what happens at the last copy. Ownership is a matter of presence in the list, not of Quantity being above zero. If I only lowered the counters, an entry with no copies would still be reported as owned, and the player would keep an item they have given away. So the entry has to leave the list when its last copy goes.

I therefore add GiveItem, which takes an Id like AddItemCount and handles one copy per call. It returns a bool because refusal is an ordinary outcome: the item may be unowned, or owned with no giftable copy. In both cases it returns false before touching anything. An exception would suit neither case, and a silent return would leave a screen unable to tell whether the gift happened.

Take Id 7 with AddItemCount called twice on an empty list, and assume a fresh entry starts with both counters at zero, which is probably so. Today that leaves Quantity 2 and GiftAbleQuatity 2, and nothing in the class brings them down. With GiveItem, the first call returns true and leaves 1 and 1, the second returns true, reaches 0 and 0 and removes the entry, and a third returns false because there is no longer an entry to find.

The counters are lowered before the removal is decided, even when the entry is about to go. Someone may still hold a reference to it, for instance from a list fetched earlier, and that object then shows 0 rather than a stale 1. The test is Quantity below 1 rather than equal to 0, so an entry that arrives with inconsistent counts, say Quantity 0 with one giftable copy, is also dropped instead of lingering with a negative number.

An item can have copies that are not giftable, and those must survive. With Quantity 3 and GiftAbleQuatity 1, the first GiveItem leaves 2 and 0, the entry stays, and the next call is refused. This is why the permission check looks at GiftAbleQuatity while the removal looks at Quantity. Using one counter for both would either give away copies that should stay or drop an item the player still has.

A gift button needs to know in advance whether it should be active, so CheckCanGive answers that without changing anything, and GiveItem relies on the same answer. It takes a plain Id rather than a PhotoBoothData because neither level nor price matters to giving. What counts as giftable sits in one small private helper, so the check, the count and the listing cannot drift apart.

For the count, GetGiftAbleTotal sits beside GetTotal and follows its meaning: entries, not copies. Suppose the list holds Id 3 with counters 2 and 0, Id 7 with 1 and 1, and Id 9 with 4 and 2. GetTotal gives 3, as it does now, and GetGiftAbleTotal gives 2. Summing copies would give 3 here, a number that cannot be compared with GetTotal in any useful way, so I state the choice in the comment.

The listing reuses GetItemByType. I add an overload with a giftAbleOnly flag, and the one-argument form passes false, so it still returns every entry of the category. A separate method with its own loop would duplicate the category lookup, which has a subtlety of its own: it asks with the requested category and then compares the returned one. With the flag set, entries without a giftable copy are skipped before that lookup, so no lookup is spent on them. If Ids 3, 7 and 9 above all belong to one category, the plain call yields three entries and the filtered one yields 7 and 9.

Removal while looping deserves a thought, because List throws when it is modified under a foreach. GetItemByType builds a fresh list, so code that walks that result and calls GiveItem is safe. Code that walks the manager directly and gives away a last copy would fail on the next step. I mention the safe route in the comment on the overload.

AddItemCount currently searches twice, once with Exists and once with Find, using the same predicate. GiveItem and CheckCanGive need the same search by Id, so I put it in a private FindItem that returns null when nothing matches, and AddItemCount uses it too. Its outcome does not change: a known Id gets its existing entry, an unknown one gets a new entry with that Id. Testing for null is sound as long as KwMyPhotoBoothData is a class, and AddItemCount already depends on that by filling in counters after the entry has been handed over.

One consequence reaches buying. CheckCanToBuy is for unowned items, so giving away the last copy can make an item buyable again if it is flagged for sale and the level suffices. That is the natural reading, and I note it in that method's comment since it was not possible through this class before. The photo booth screen reloads the list with ClearData and AddItem from server data, so a gift made only locally would probably be overwritten on the next load; the caller still has to make sure the server agrees, just as it does for a purchase.

Tests should pin the boundaries: giving an unowned Id returns false and leaves GetTotal alone; a 3 and 1 entry goes to 2 and 0 and then refuses; a 1 and 1 entry disappears and CheckIsOwn turns false. The mixed three-entry list should give 3 from GetTotal and 2 from GetGiftAbleTotal, and AddItemCount on a known and an unknown Id should still raise both counters by one. Because the instance is shared, each test should call ClearData first. The category filter also needs PhotoBoothDataManager to have data, so it probably takes more setup than the rest.

@@ -3,7 +3,9 @@
  * entry skips any Id already present, and AddItemCount creates the entry first when it is missing.
  * The Check methods combine ownership with the player's level from KwGameManager and with flags on
  * PhotoBoothData to decide whether an item can be used, bought or is level-locked. GetItemByType
- * filters owned entries by looking up each one's category through PhotoBoothDataManager.
+ * filters owned entries by looking up each one's category through PhotoBoothDataManager, and can
+ * keep only those with a copy to give away. GiveItem is the counterpart of AddItemCount: it takes
+ * one giftable copy away and drops the entry together with its last copy.
  */
 using System.Collections.Generic;
 
@@ -45,13 +47,9 @@
 
 	public void AddItemCount(int Id)
 	{
-		KwMyPhotoBoothData kwMyPhotoBoothData;
 		// Each call raises both counters by one, whether the entry was found or just created.
-		if (base.Exists((KwMyPhotoBoothData v) => v.Id == Id))
-		{
-			kwMyPhotoBoothData = base.Find((KwMyPhotoBoothData v) => v.Id == Id);
-		}
-		else
+		KwMyPhotoBoothData kwMyPhotoBoothData = FindItem(Id);
+		if (kwMyPhotoBoothData == null)
 		{
 			kwMyPhotoBoothData = new KwMyPhotoBoothData();
 			kwMyPhotoBoothData.Id = Id;
@@ -61,9 +59,47 @@
 		kwMyPhotoBoothData.GiftAbleQuatity++;
 	}
 
+	/// <summary>
+	/// Takes away one giftable copy. Returns false, and changes nothing, when the item is unowned
+	/// or none of its copies is giftable. The entry leaves the list with its last copy, so the
+	/// item then counts as unowned.
+	/// </summary>
+	public bool GiveItem(int Id)
+	{
+		if (!CheckCanGive(Id))
+		{
+			return false;
+		}
+		KwMyPhotoBoothData item = FindItem(Id);
+		item.Quantity--;
+		item.GiftAbleQuatity--;
+		// Ownership is decided by presence in the list, so an entry without copies must not stay.
+		if (item.Quantity < 1)
+		{
+			Remove(item);
+		}
+		return true;
+	}
+
 	public int GetTotal()
 	{
 		return base.Count;
+	}
+
+	/// <summary>
+	/// Like GetTotal this counts entries, not copies: an item with two giftable copies counts once.
+	/// </summary>
+	public int GetGiftAbleTotal()
+	{
+		int total = 0;
+		foreach (KwMyPhotoBoothData item in this)
+		{
+			if (HasGiftAbleCopy(item))
+			{
+				total++;
+			}
+		}
+		return total;
 	}
 
 	public void ClearData()
@@ -90,7 +126,7 @@
 
 	/// <summary>
 	/// An item is buyable only when it is unowned, flagged as buyable, and the level requirement is
-	/// met.
+	/// met. Giving away the last copy makes an item unowned, so it can become buyable again.
 	/// </summary>
 	public bool CheckCanToBuy(PhotoBoothData photoBoothdata)
 	{
@@ -143,12 +179,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// An item can be given away while at least one of its owned copies is giftable. An unowned
+	/// item never can.
+	/// </summary>
+	public bool CheckCanGive(int dataID)
+	{
+		KwMyPhotoBoothData item = FindItem(dataID);
+		return item != null && HasGiftAbleCopy(item);
+	}
+
+	private KwMyPhotoBoothData FindItem(int Id)
+	{
+		// The result is null when no entry has this Id.
+		return base.Find((KwMyPhotoBoothData v) => v.Id == Id);
+	}
+
+	private static bool HasGiftAbleCopy(KwMyPhotoBoothData item)
+	{
+		return item.GiftAbleQuatity > 0;
+	}
+
 	public List<KwMyPhotoBoothData> GetItemByType(string category)
+	{
+		return GetItemByType(category, false);
+	}
+
+	/// <summary>
+	/// With giftAbleOnly set, entries without a giftable copy are left out. The result is a new
+	/// list, so GiveItem can safely be called while looping over it.
+	/// </summary>
+	public List<KwMyPhotoBoothData> GetItemByType(string category, bool giftAbleOnly)
 	{
 		List<KwMyPhotoBoothData> list = new List<KwMyPhotoBoothData>();
 		PhotoBoothDataManager instance = PhotoBoothDataManager.Instance;
 		foreach (KwMyPhotoBoothData item in this)
 		{
+			if (giftAbleOnly && !HasGiftAbleCopy(item))
+			{
+				continue;
+			}
 			// The lookup uses the requested category together with the Id, and the returned
 			// Category is then compared so only matching entries are kept.
 			PhotoBoothData photoBoothData = instance.GetData(category, item.Id);
